The number check offers a "Separator or spacing" mark, but it misses the plainest separator mistake. When two values have the same digits in the same order and only the decimal separator stands elsewhere or is absent on one side, such as 12.5 against 1.25 or 125, the row gets no mark and looks like a match. Such rows should carry the existing "Separator or spacing" mark whenever that check is ticked. Values that agree must stay unmarked, and rows marked today must keep the mark they have. A tenfold error should not pass unseen.

The row loop turns both cell values into text, removes the decimal separator from each, replaces any group separator with the decimal separator, and only then asks LevenshteinDistance how far apart the two strings are. Both tests that follow act on a score of exactly 1. Everything the user can learn about a row therefore depends on what survives that clean-up, and the position of the decimal separator does not survive it.

Take 12.5 in the source column and 1.25 in the target column, with "." as the decimal separator. Under the present lines both become "125", the score is 0, and neither test fires. The Check cell is left alone, exactly as it is for two equal values. The same happens with 125 against 12.5. These are errors by a factor of ten, and the mark that ought to catch them is literally called "Separator or spacing".

What makes this awkward is that near relatives of the case are caught. 0.125 against 1.25 gives "0125" and "125", which is one character apart with a length gap of 1, so it is marked. A text value "1,234" against 1234 keeps a trace of its group separator as "1.234" and is marked too. A user who sees those rows reported has every reason to believe that a moved decimal point would be reported as well.

One way out would be to stop stripping the decimal separator and let the distance see it. I don't want that, because it changes verdicts that exist now. With the separator kept, "12.5" and "1.25" differ by a swap of "2" and ".", so the row would be called transposed digits, which is the wrong name for it. A separator moved by two places would also score above 1 and be missed again.

So I keep the clean-up as it is and use the one fact it hands me: if the cleaned strings are equal, the original texts can differ only in their decimal separators. In that situation I compare how many characters stand in front of the separator on each side, counting the whole text when there is none. Different counts mean the separator is in a different place. This works for a shift of any number of places, since the distance plays no further part.

For 12.5 against 1.25 the new lines still get "125" twice and a score of 0, but the counts are 2 and 1, so the row receives SpacingMark. For 125 against 12.5 the counts are 3 and 2, with the same outcome. For 12.5 against 12.5 they are 2 and 2 and nothing is written. Negative values need no special care, because the sign is counted on both sides: "-12.5" gives 3 and "-125" gives 4.

I compare counts and not simply the raw texts because of a trailing separator. If a cell holds the text "125." and its partner holds 125, the raw strings differ while the number is the same. The count is 3 in both cases, so the row stays unmarked. There is one oddity I accept: text such as "0.0" against "00" cleans to the same characters with counts 1 and 2, and it would be marked although both are zero. Entries like that are rare, and their separators do differ.

The judgement now needs the raw texts as well as the cleaned ones, while the loop overwrites source and target with the cleaned form. It is also already nested deeply, with sorted arrays, a flag and a counter declared at the top of Run. Squeezing a third condition in there would make it harder to follow. I prefer to give the decision its own method, GetMark, which takes the two raw texts and the two separators and returns a mark or null. The loop then only writes what it gets back.

The transposed digits rule must come out the same after that move. It requires a score of 1, equal lengths and the same characters on both sides once sorted. "1243" against "1234" meets all three and is marked; "1235" against "1234" scores 1 as well but holds different characters, so it is not. HasSameCharacters sorts both arrays and compares them as strings, which gives the same answer as the present loop that stops at the first mismatch.

The order of the tests cannot change any result, because the cases exclude one another. A swap needs a score of 1 with no length gap, an added or dropped character needs a score of 1 with a gap of 1, and the new case needs a score of 0. At most one of them can hold for a row, so returning at the first match is equivalent to running the tests in turn. Each still respects its own check box, and the new case belongs to ignoreSpacingsCheckBox.

I reuse the existing mark on purpose. A third mark would call for another result sheet and perhaps another option on the form, all for something the current wording already promises. What a user notices is that more rows can carry "Separator or spacing" than before. No row loses its mark or trades it for another, and ThisAddIn, which creates the form without arguments, is unaffected. LevenshteinDistance is public, and I only call it.

There are limits I leave in place. 0.0125 against 1.25 cleans to "00125" and "125", which scores 2, and stays unmarked. Treating leading or trailing zeros as insignificant would catch it, but it would also pull in pairs such as 1 and 100, where no separator is involved at all. That would be a wider rule about powers of ten and would probably bring noise. The aim here is the same written digits with a different separator position.

One assumption deserves a check. ToString formats numeric cells by the thread's culture, whereas decsep and gcsep are handed in separately. The present clean-up already relies on the two agreeing, and so does the new count. I look for the separator with an ordinal search, so at least the search itself brings in no culture rules of its own. The comments that describe what gets marked, at the top and on SpacingMark, have to mention the separator position, or they would be out of date.

Tests should pin the new verdicts first: 12.5 against 1.25 and 125 against 12.5 get the spacing mark when that check is ticked and none when only the other one is. Equal values, and "125." against 125, stay blank. Beside those I would fix the older results, with "1243" against "1234" as transposed, "1235" against "1234" unmarked, and "1234" against "124" as spacing. A run with "," as the decimal separator would round this off.

@@ -1,6 +1,7 @@
 /*
  * Compares two numeric columns of the active sheet row by row and marks rows whose values differ
- * only by one swap of adjacent characters, or by one added or missing character. It then gathers
+ * only by one swap of adjacent characters, by one added or missing character, or by the place of
+ * the decimal separator. It then gathers
  * each kind of mark into its own result sheet. OnInit fills the two column pickers, and the Done
  * handler makes sure at least one check box is ticked before it calls TryRun. Run does all its
  * work on a copy of the active sheet. On that copy it adds a Helper column and a Check column,
@@ -58,7 +59,8 @@
         private const string TransposingMark = "Transposed digits";
         /// <summary>
         /// Written into the Check column for rows whose values differ by one inserted or removed
-        /// character; it also names the other result sheet.
+        /// character, or only by the place of the decimal separator; it also names the other
+        /// result sheet.
         /// </summary>
         private const string SpacingMark = "Separator or spacing";
 
@@ -162,6 +164,23 @@
             // strings differ and 0 when they are equal.
             return d[str1.Length, str2.Length];
 
+        }
+
+        // Counts the characters in front of the decimal separator, or all of them if there is none.
+        private static int IntegerPartLength(string text, string decsep)
+        {
+            int index = text.IndexOf(decsep, StringComparison.Ordinal);
+            return index < 0 ? text.Length : index;
+        }
+
+        // True when both strings hold the same characters, in whatever order.
+        private static bool HasSameCharacters(string first, string second)
+        {
+            char[] charray1 = first.ToCharArray();
+            char[] charray2 = second.ToCharArray();
+            Array.Sort(charray1);
+            Array.Sort(charray2);
+            return new string(charray1) == new string(charray2);
         }
 
         #region Button events
@@ -235,11 +254,7 @@
             object sourceValue;
             object targetValue;
             String source, target;
-            int levscore;
-            char[] charray1;
-            char[] charray2;
-            bool inorderflag;
-            int cocnt;
+            String mark;
             String comtxt1;
             String comtxt2;
             
@@ -317,56 +332,11 @@
                 source = sourceValue.ToString();
                 target = targetValue.ToString();
 
-                // With "." as the decimal separator, "12.5" becomes "125". Any group separator is
-                // then replaced by the decimal separator before the two strings are compared.
-                source = source.Replace(decsep, "").Replace(gcsep, decsep);
-                target = target.Replace(decsep, "").Replace(gcsep, decsep);
-
-                // A score of 1 is the only case either test below acts on. Equal values score 0,
-                // and larger differences score 2 or more and are not marked.
-                levscore = LevenshteinDistance(source, target);
-
-                if (markDigitTransposingsCheckBox.Checked)
+                // The Check cell of a row without a mark stays empty.
+                mark = GetMark(source, target, decsep, gcsep);
+                if (mark != null)
                 {
-                    // With equal lengths, a distance of 1 means either one substitution or one
-                    // adjacent swap. Comparing the sorted characters rules out the substitution.
-                    if (levscore == 1 & source.Length == target.Length)
-                    {
-                        charray1 = source.ToCharArray();
-                        charray2 = target.ToCharArray();
-                        inorderflag = true;
-
-                        Array.Sort(charray2);
-                        // Example "1243" vs "1234": both sort to "1234", so the row is marked.
-                        // With "1235" vs "1234", the sorted arrays differ at the last position and
-                        // the row is not.
-                        Array.Sort(charray1);
-
-                        for (cocnt = 0; cocnt < charray1.Length; cocnt++)
-                        {
-                            if (charray1[cocnt] != charray2[cocnt])
-                            {
-                                inorderflag = false;
-                                break;
-                            }
-                        }
-
-                        if (inorderflag)
-                        {
-                            resultCellValues[rowIndex, 1] = TransposingMark;
-                        }
-                    }
-                }
-
-                if (ignoreSpacingsCheckBox.Checked)
-                {
-                    // A length gap of exactly 1 with distance 1 means one character was added or
-                    // dropped, e.g. "1234" vs "124". This case and the swap case need different
-                    // lengths, so a row never meets both.
-                    if (levscore == 1 & Math.Abs(source.Length - target.Length) == 1)
-                    {
-                        resultCellValues[rowIndex, 1] = SpacingMark;
-                    }
+                    resultCellValues[rowIndex, 1] = mark;
                 }
             }
 
@@ -460,6 +430,37 @@
         }
 
         
+
+        // Returns the mark for one row, or null when none of the ticked checks applies to it.
+        private string GetMark(string source, string target, string decsep, string gcsep)
+        {
+            // With "." as the decimal separator, "12.5" becomes "125". Any group separator is
+            // then replaced by the decimal separator before the two strings are compared.
+            string sourceChars = source.Replace(decsep, "").Replace(gcsep, decsep);
+            string targetChars = target.Replace(decsep, "").Replace(gcsep, decsep);
+
+            int levscore = LevenshteinDistance(sourceChars, targetChars);
+            int lengthGap = Math.Abs(sourceChars.Length - targetChars.Length);
+
+            // With equal lengths, a distance of 1 is a swap ("1243" vs "1234") or a substitution
+            // ("1235" vs "1234"). Only the swap keeps the same characters.
+            if (markDigitTransposingsCheckBox.Checked && levscore == 1 && lengthGap == 0
+                && HasSameCharacters(sourceChars, targetChars))
+            {
+                return TransposingMark;
+            }
+
+            // Either one character was added or dropped ("1234" vs "124"), or the characters are
+            // equal and only the decimal separator stands elsewhere ("12.5" vs "1.25").
+            if (ignoreSpacingsCheckBox.Checked
+                && ((levscore == 1 && lengthGap == 1)
+                    || (levscore == 0 && IntegerPartLength(source, decsep) != IntegerPartLength(target, decsep))))
+            {
+                return SpacingMark;
+            }
+
+            return null;
+        }
 
         #region Misc
 
